After a driver is installed or a device is re-enabled, the only way to see its new state is a full inventory scan, which reads every PnP entity and every signed-driver row through WMI just to check one or two devices. The scanner should be able to reread only the devices it is given by DeviceID. The result must follow the same state, category and driver rules as the full scan. This keeps refreshes after an install quick. The existing full scan must keep returning exactly what it returns today.

Today Scan always runs two unfiltered queries. It reads Win32_PnPSignedDriver into a case-insensitive dictionary keyed by DeviceID, keeping the first row per ID. Then it walks every Win32_PnPEntity and builds a DeviceInfo for each: state from ConfigManagerErrorCode, category from PNPClass, the software flag from the ID prefix or class, and the driver fields from the dictionary. Scan takes no parameters and has no filter, so a caller that only cares about one device pays for the whole inventory and then has to search the list itself.

The need comes up after any action on a device. Installing a driver or enabling a device changes only its own error code and signed-driver row, yet the caller's only option is to rerun Scan. On a machine with hundreds of entities, most of them software devices under SWD\ or ROOT\, that is a lot of WMI work to learn one state.

I do not want a second copy of the join logic. The state mapping, the "Autre" fallback, the IsSoftware test and the CimDate handling would drift apart between two copies. The body of Scan already does exactly the right thing for any set of rows. The only difference for a subset is a WHERE clause on both queries. So I move the body into a private Read(string where) and append where to both SELECT texts. Scan becomes Read(""). With an empty clause the two query strings are character for character what they are now, so the full scan returns the same list in the same order.

Filtering both queries by the same clause matters. If only the entity query were filtered, Read would still load every signed-driver row into the dictionary, which wastes most of the saving. With the shared clause the dictionary holds only the rows of the requested devices. The rest of the logic stays in place: rows without a string DeviceID are dropped, the first row per ID wins, and entities without an ID are skipped.

For the public surface I add ScanDevices, taking an enumerable of IDs, and ScanDevice, for a single ID, which returns the first result or null. One alternative is an optional filter parameter on Scan itself. But the call that runs Scan on a worker thread is written as a parameterless call inside a tuple, and a separate name makes the "subset" intent plain. It also means an empty list can never be mistaken for "everything". That is the main edge case. ScanDevices drops blank IDs first, and with nothing left it runs no query and returns an empty list rather than falling back to a full scan. ScanDevice("") therefore returns null. The same happens when the ID no longer matches any entity, for example after the device is removed.

Device IDs are full of backslashes, like PCI\VEN_8086&DEV_A370, and WQL string literals treat the backslash as an escape character. So the ID has to be escaped before it goes between quotes. WqlString doubles each backslash first and then puts a backslash before each apostrophe. The order matters: the other way round, the backslash added before an apostrophe would itself be doubled. For the example ID the clause becomes WHERE DeviceID = 'PCI\\VEN_8086&DEV_A370'. Under the current code there is no such query at all, and the caller would call Scan and look the ID up in the full list.

Case handling should match the full scan. Duplicate IDs in the input are removed with Distinct and StringComparer.OrdinalIgnoreCase, so "usb\x" and "USB\X" produce one clause term, not two. WQL's = on strings is probably case-insensitive as well. In that case the entity comes back with its stored casing, and the dictionary built in Read is already OrdinalIgnoreCase, so the join still finds the driver row. When several signed-driver rows share the ID, the first row returned is kept, exactly as in the full scan.

Several IDs are joined with OR. A long list would make one very long query, and I would rather keep each query short and predictable. So ScanDevices splits the IDs into batches of MaxIdsPerQuery, set to 32, using Enumerable.Chunk, and calls Read once per batch. With 70 IDs that gives batches of 32, 32 and 6, so three entity queries and three driver queries. Each batch adds its devices to one result list. Because results are appended per batch in WMI order, the output does not follow the order of the input IDs, and the doc comment says so. A device cannot appear twice, since duplicates are removed before batching.

The doc comment that described the driver dictionary sat on Scan. It now belongs on Read, since that is where the dictionary lives. I also say there that both queries share one WHERE clause and that it is empty for the whole inventory. Scan gets a short summary of its own. The file header gains a sentence about rereading only some devices. The comments inside the loop body stay true as they are: skipping entities without an ID, the error-code mapping, and the handling of a missing driver row.

Nothing else changes for existing callers. GetSystemSummary, Query, First, Text and CimDate are untouched. Scan keeps its signature and its exact query texts. The worker-thread call that runs Scan and GetSystemSummary compiles and behaves as before. The new helper and constant are private, so no other code depends on them. Chunk exists from .NET 6, and the file already relies on range syntax and a file-scoped namespace, so the target framework is probably recent enough.

A test should pin down a few things. Scan still returns the same count as before on a given machine. ScanDevice on an ID taken from that list returns a DeviceInfo with the same State, Category, IsSoftware, DriverVersion and DriverDate. ScanDevice on the same ID in different casing gives the same device. ScanDevice on an empty string or an unknown ID returns null. ScanDevices on an empty list returns an empty list without touching WMI. A list longer than 32 IDs returns every matching device exactly once. WqlString should also be checked on its own: a backslash becomes two backslashes, an apostrophe becomes a backslash and an apostrophe, and a string with both comes out with three backslashes before the apostrophe only when a backslash precedes it.

@@ -1,6 +1,7 @@
 /*
  * Reads the hardware inventory and the system summary through WMI (System.Management). Scan joins
  * Win32_PnPEntity with Win32_PnPSignedDriver on DeviceID; the state comes from the error code.
+ * ScanDevices and ScanDevice reread only some devices with the same join, filtered in WQL.
  * Query is shared with InfParser, which reads the build and the processor architecture there.
  */
 using System.Globalization;
@@ -12,6 +13,9 @@
 /// <summary>Inventaire matériel et résumé système via WMI.</summary>
 public static class HardwareScanner
 {
+    /// <summary>Nombre maximal de DeviceID réunis par OR dans une même requête WQL.</summary>
+    private const int MaxIdsPerQuery = 32;
+
     /// <summary>Instances d'une classe WMI, chacune lue par nom de propriété.</summary>
     internal static List<Func<string, object?>> Query(string wql)
     {
@@ -26,21 +30,45 @@
         return list;
     }
 
+    /// <summary>Inventaire complet : toutes les entités PnP, jointes à leur pilote signé.</summary>
+    public static List<DeviceInfo> Scan() => Read("");
+
     /// <summary>
-    /// Signed drivers are loaded first into a case-insensitive dictionary keyed by DeviceID. Rows
-    /// without a string DeviceID are dropped. When several rows share one ID, only the first is
-    /// kept.
+    /// Rereads only the given devices, for instance after a driver install, without walking the
+    /// whole inventory. Blank IDs are ignored and duplicates are read once, regardless of case. IDs
+    /// that no longer match an entity are simply absent, so an empty list gives an empty result,
+    /// never a full scan. The result follows WMI order, not the order of the IDs.
     /// </summary>
-    public static List<DeviceInfo> Scan()
+    public static List<DeviceInfo> ScanDevices(IEnumerable<string> deviceIds)
+    {
+        var ids = deviceIds.Where(id => !string.IsNullOrEmpty(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var devices = new List<DeviceInfo>();
+        // The IDs go into the WHERE clause in batches, so a long list never makes one huge query.
+        foreach (var batch in ids.Chunk(MaxIdsPerQuery))
+            devices.AddRange(Read(" WHERE " + string.Join(" OR ", batch.Select(id => $"DeviceID = '{WqlString(id)}'"))));
+        return devices;
+    }
+
+    /// <summary>Relit un seul périphérique ; null si l'ID est vide ou ne correspond plus à rien.</summary>
+    public static DeviceInfo? ScanDevice(string deviceId) => ScanDevices(new[] { deviceId }).FirstOrDefault();
+
+    /// <summary>
+    /// Both queries share one WHERE clause, empty for the whole inventory. Signed drivers are
+    /// loaded first into a case-insensitive dictionary keyed by DeviceID. Rows without a string
+    /// DeviceID are dropped. When several rows share one ID, only the first is kept.
+    /// </summary>
+    private static List<DeviceInfo> Read(string where)
     {
         // Pilote signé de chaque périphérique, par DeviceID.
-        var drivers = Query("SELECT DeviceID, DriverVersion, DriverDate, DriverProviderName, InfName FROM Win32_PnPSignedDriver")
+        var drivers = Query("SELECT DeviceID, DriverVersion, DriverDate, DriverProviderName, InfName FROM Win32_PnPSignedDriver" + where)
             .Where(o => o("DeviceID") is string)
             .GroupBy(o => (string)o("DeviceID")!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         var devices = new List<DeviceInfo>();
-        foreach (var o in Query("SELECT DeviceID, Name, PNPClass, Manufacturer, ConfigManagerErrorCode, HardwareID, CompatibleID FROM Win32_PnPEntity"))
+        foreach (var o in Query("SELECT DeviceID, Name, PNPClass, Manufacturer, ConfigManagerErrorCode, HardwareID, CompatibleID FROM Win32_PnPEntity" + where))
         {
             var id = Text(o("DeviceID"));
             // Entities without a DeviceID are skipped, because the ID keys the driver join and is
@@ -123,6 +151,12 @@
     /// </summary>
     private static string Text(object? value) => value?.ToString() ?? "";
 
+    /// <summary>
+    /// Littéral WQL entre apostrophes : la barre oblique inverse, fréquente dans les DeviceID, et
+    /// l'apostrophe sont précédées d'une barre oblique inverse.
+    /// </summary>
+    private static string WqlString(string value) => value.Replace(@"\", @"\\").Replace("'", @"\'");
+
     /// <summary>Date CIM « yyyyMMddHHmmss.ffffff+UUU » : seule la date compte pour un pilote.</summary>
     private static DateTime? CimDate(string cim) =>
         cim.Length >= 8 && DateTime.TryParseExact(cim[..8], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
